The manifest editor tests mostly show that good input reaches the manifest. They say little about input that must not reach it. Nothing checks these cases:
- a cancelled item dialog
- a dialog confirmed with an empty or missing item
- a cancelled version range dialog
- a minimum range version that is not a version
- a replace that finds nothing

The field validation test never checks that an error clears once the value is corrected. It also skips some obvious bad values. Coverage should show that every refused or cancelled change leaves the document byte for byte as it was, and that cleared errors go away.

The tests build an editor pane over a text buffer and read the buffer back through BundleData.Load. That proves what the pane writes. The other half of the editor's job is less covered: declining to write. Only InvalidVersionsAndStartLevelsShowTheirErrorAndLeaveTheDocumentAlone checks that a refused value leaves the buffer unchanged, and only for text boxes on the general tab. The item dialogs, the version range dialog and the find-and-replace path each have a refuse or cancel branch, and none of those branches is checked against the buffer.

Look at AddTwice. Its second round fills the dialog again, clicks button_OK, reads the first error, then cancels. It returns the error text, and the tests compare it to messages like "The assembly is in the list already." It never checks whether the buffer changed during that round. A pane that wrote a second copy of the item and then also showed the error would pass the error check in M4 through M7. M4, M5 and M7 would only catch it because their item lists come out exactly, and M6 only looks at the last service. I want the buffer captured before the second round and compared right after it. That check belongs inside AddTwice, so all four callers get it at once.

The same shape covers refused dialogs in general. I plan a sibling helper that selects the tab, records the buffer text, and answers the dialog with the same three steps AddTwice uses in its second round: fill, OK plus read the error, then cancel. It then asserts the buffer is unchanged and returns the error. A second helper does fill-then-cancel and checks the buffer the same way. Both follow AddTwice's use of Plugins.Answer: type inference from the fill action, and the cancel written as dialog.DialogResult = DialogResult.Cancel. That is how AddTwice already closes a dialog left open after a refusal. I could call Plugins.Answer inline in each test instead, as M4's sibling case does. But then every test would repeat the tab selection and the buffer snapshot, and forgetting the snapshot is exactly the gap I am closing.

For cancelling, one test opens each of the five item dialogs and fills them with the same values the adding tests use. For the assembly dialog that means a real copy of the BundleData assembly in bin, as M4 does, since that dialog takes a path on disk. Each dialog is cancelled, and the helper compares the buffer after each one. At the end, the sample's single assembly path "bin\\Demo.Bundle.dll" is read back through Document. That ties the buffer check to the parsed model M2 already relies on.

For refusing, one test confirms dialogs whose required field is empty or points nowhere:
- an assembly path to a Missing.dll that does not exist
- a dependency with no symbolic name
- an extension point with no point
- an extension with data but no point

I expect each dialog to refuse these, probably through its error provider, as the duplicate case does. The file states no wording for these errors. So I only assert that some error shows, with string.IsNullOrEmpty. The helper's buffer check does the real work. I leave out the services dialog because its required fields are less clear from what the tests already touch.

The version range dialog test checks one refusal: a maximum of 0.9 below a minimum of 1.0, answered with "The maximum version must be greater than the minimum version.", with verionRangeStr kept as "[1.0,2.0]". It never checks a minimum that is not a version at all, and never checks that the dialog recovers after a refusal. I add a third dialog over "[1.0,2.0]":
- Set the minimum to "one" and click OK. Expect some error and the string still "[1.0,2.0]".
- Set the minimum to "1.5" and click OK again. Expect FirstError to return null and the string to read "[1.5,2.0]".

FirstError returns null when no control has a non-empty error, so Assert.Null is the right check for "cleared". The formatting comes from what this test and M8 already show. Values that already carry a dot, like 1.0 and 2.0, come back unchanged. Only M8's bare 1 gains ".0". So 1.5 should stay 1.5.

M8 confirms the range dialog once, producing "[1.0,2.5]", then flips the bundle back to a normal one. I insert a cancelled round between those steps. It opens the dialog from button_HostBundleVersionRangeEdit, types "3" and "4", and sets DialogResult to Cancel. Then the buffer must equal the text captured just before. This sits after the fragment assertion, so it runs while the buffer holds a fragment. Without a cancel check, a pane that copied the dialog's fields regardless of the result would turn [1.0,2.5] into something like [3.0,4.0]. No test today would notice.

In M9, Replace is tested only where it finds a match. I add a replace of "Elsewhere" by "Somewhere" with flags 0 at the end of the test. It must report 0 replacements and leave the buffer text identical. I place it after the two Find("Nowhere") calls on purpose. The comment there says a missing text answers 3 on the first search and 0 when repeated, so the pane probably keeps state about the last search. Putting a failing replace before those calls could change whether Find counts as a first search. A fresh string at the end avoids that.

For the field validation test I want two things. First, more bad values:
- "1.2.3.4.5" for the version. It has five parts, which the usual four-part version cannot hold, so it probably gets the same "'...' is not a correct version, such as 1.0.0.0." message as "1.x".
- "-5" for the start level. It is below 2, so by the comparison the existing message states it gets "The start level can't be smaller than 2."
- An empty string for the symbolic name. The " " case shows that blank names are trimmed, so "" should also give "The symbolic name can't be empty."

Second, after the loop restores the old value, Error must return string.Empty. That is what GetError returns for a control with no error. It proves the pane clears its error rather than leaving a stale one beside a valid value. The next case in the loop already assumed a valid form, but only implicitly.

Two examples of what the new checks catch. Take M5 today. If the second "Other.Bundle" round wrote into the buffer and then showed "The dependency is in the list already.", AddTwice would still return that message. Only the later Select over dependencies would fail, and only because it lists two names. With the snapshot inside AddTwice, the failure points at the refused round itself. Or take the start level. Set "1", get "The start level can't be smaller than 2.", restore "3". Today nothing asserts the error is gone. A pane that left the message up would pass every case, since each asserts only the new error. With the new check, the restore must give an empty error.

The file header says item dialogs are "filled and confirmed" through Plugins.Answer. That is no longer the whole story, because the new helpers cancel as well. I reword it to mention both, and that refused or cancelled dialogs must leave the buffer as it was.

No existing assertion is loosened or removed. AddTwice keeps its signature and return value and only gains a check. The new helpers are private, so nothing outside the class depends on them.

@@ -3,8 +3,9 @@
  * puts its text in a TextBuffer and shows an EditorPane over that buffer in a form. Tests then
  * change named controls, the buffer or the XML box, and read the buffer back through
  * BundleData.Load to see what the pane wrote. Validation errors come from each form's private
- * error provider, reached by reflection. Item dialogs are filled and confirmed through
- * Plugins.Answer, which handles the dialog a click opens.
+ * error provider, reached by reflection. Item dialogs are filled and then confirmed or
+ * cancelled through Plugins.Answer, which handles the dialog a click opens; a dialog that is
+ * refused or cancelled must leave the buffer as it was.
  */
 using System;
 using System.IO;
@@ -142,11 +143,14 @@
             foreach (var value in new[]
             {
                 Tuple.Create("GIC_Version_textBox", "1.x", "'1.x' is not a correct version, such as 1.0.0.0."),
+                Tuple.Create("GIC_Version_textBox", "1.2.3.4.5", "'1.2.3.4.5' is not a correct version, such as 1.0.0.0."),
                 Tuple.Create("ManifestVer_textBox", "2.x", "'2.x' is not a correct manifest version, such as 1.0.0.0."),
                 Tuple.Create("GIC_StartLevel_textBox", "1", "The start level can't be smaller than 2."),
+                Tuple.Create("GIC_StartLevel_textBox", "-5", "The start level can't be smaller than 2."),
                 Tuple.Create("GIC_StartLevel_textBox", "two", "'two' is not a correct start level: it must be a whole number."),
                 Tuple.Create("GIC_StartLevel_textBox", "99999999999", "The start level can't be greater than 2147483647."),
                 Tuple.Create("GIC_SymbolicName_textBox", " ", "The symbolic name can't be empty."),
+                Tuple.Create("GIC_SymbolicName_textBox", "", "The symbolic name can't be empty."),
             })
             {
                 string document = this._buffer.Text;
@@ -157,6 +161,8 @@
                 Assert.Equal(document, this._buffer.Text);
                 // The old value is put back so the next case starts from a valid form.
                 this.Control<TextBox>(value.Item1).Text = old;
+                // Once the old value is back, its error goes.
+                Assert.Equal(string.Empty, Error(this._pane, value.Item1));
             }
         }
 
@@ -211,6 +217,8 @@
             // The first round adds the item.
             Plugins.Answer(add.PerformClick, fill, ok);
             string error = null;
+            // The document after the first round; the refused round must not change it.
+            string added = this._buffer.Text;
             // The refused dialog shows its error and stays open; under Mono, whose close comes before the refusal,
             // it is hidden meanwhile. Cancel closes it.
             Plugins.Answer(add.PerformClick, fill, dialog =>
@@ -218,7 +226,32 @@
                 ok(dialog);
                 error = FirstError(dialog);
             }, dialog => dialog.DialogResult = DialogResult.Cancel);
+            Assert.Equal(added, this._buffer.Text);
             return error;
+        }
+
+        /// <summary>Confirms the dialog that a button of a tab opens after filling it, then cancels it: answers the error that refuses the item, which must leave the document alone.</summary>
+        private string Refuse<T>(string tab, string button, Action<T> fill) where T : Form
+        {
+            this.Control<TabControl>("tabControl").SelectedTab = this.Control<TabPage>(tab);
+            string document = this._buffer.Text;
+            string error = null;
+            Plugins.Answer(this.Control<Button>(button).PerformClick, fill, dialog =>
+            {
+                Plugins.Find<Button>(dialog, "button_OK").PerformClick();
+                error = FirstError(dialog);
+            }, dialog => dialog.DialogResult = DialogResult.Cancel);
+            Assert.Equal(document, this._buffer.Text);
+            return error;
+        }
+
+        /// <summary>Fills the dialog that a button of a tab opens and cancels it, which must leave the document alone.</summary>
+        private void Cancel<T>(string tab, string button, Action<T> fill) where T : Form
+        {
+            this.Control<TabControl>("tabControl").SelectedTab = this.Control<TabPage>(tab);
+            string document = this._buffer.Text;
+            Plugins.Answer(this.Control<Button>(button).PerformClick, fill, dialog => dialog.DialogResult = DialogResult.Cancel);
+            Assert.Equal(document, this._buffer.Text);
         }
 
         [Fact]
@@ -281,6 +314,48 @@
             BundleData document = this.Document;
             Assert.Equal(new[] { "Demo.Bundle.Points", "Demo.More" }, document.ExtensionPoints.Select(p => p.Point));
             Assert.Equal("<Item Name=\"x\" xmlns=\"urn:uiosp-bundle-manifest-2.0\" />", document.Extensions.Single(e => e.Point == "Demo.More").ChildNodes.Single().OuterXml);
+        }
+
+        [Fact]
+        public void CancelledItemDialogsLeaveTheDocumentAlone()
+        {
+            this.Open();
+            // A real assembly file, as in M4, so that only the cancel keeps it out.
+            string assembly = Path.Combine(this._folder, "bin", "Extra.dll");
+            Directory.CreateDirectory(Path.GetDirectoryName(assembly));
+            File.Copy(typeof(BundleData).Assembly.Location, assembly);
+
+            this.Cancel<AssembliesDialog>("tabPage_Runtime", "button_Assemblies_Add", dialog => Plugins.Find<TextBox>(dialog, "textBox_Path").Text = assembly);
+            this.Cancel<DependenciesDialog>("tabPage_Runtime", "button_Dependencies_Add", dialog => Plugins.Find<TextBox>(dialog, "textBox_BundleSymbolicName").Text = "Other.Bundle");
+            this.Cancel<ServicesDialog>("tabPage_Service", "button_Services_Add", dialog =>
+            {
+                Plugins.Find<ComboBox>(dialog, "comboBox_Type").Text = "Demo.Other";
+                Plugins.Find<TextBox>(dialog, "textBox_Interface").Text = "Demo.IOther";
+            });
+            this.Cancel<ExtensionPointsDialog>("tabPage_Extension", "button_ExtensionPoints_Add", dialog => Plugins.Find<TextBox>(dialog, "textBox_Point").Text = "Demo.More");
+            this.Cancel<ExtensionDialog>("tabPage_Extension", "button_Extensions_Add", dialog =>
+            {
+                Plugins.Find<TextBox>(dialog, "textBox_Point").Text = "Demo.More";
+                Plugins.Find<TextBox>(dialog, "textBox_Data").Text = "<Item Name=\"x\" />";
+            });
+            // The sample's only assembly is still the only one.
+            Assert.Equal(new[] { "bin\\Demo.Bundle.dll" }, this.Document.Runtime.Assemblies.Select(a => a.Path));
+        }
+
+        [Fact]
+        public void ItemDialogsRefuseAnEmptyOrMissingItemAndLeaveTheDocumentAlone()
+        {
+            this.Open();
+            // No file lies at this path, so the dialog has nothing to take.
+            Assert.False(string.IsNullOrEmpty(this.Refuse<AssembliesDialog>("tabPage_Runtime", "button_Assemblies_Add", dialog => Plugins.Find<TextBox>(dialog, "textBox_Path").Text = Path.Combine(this._folder, "bin", "Missing.dll"))));
+            Assert.False(string.IsNullOrEmpty(this.Refuse<DependenciesDialog>("tabPage_Runtime", "button_Dependencies_Add", dialog => Plugins.Find<TextBox>(dialog, "textBox_BundleSymbolicName").Text = string.Empty)));
+            Assert.False(string.IsNullOrEmpty(this.Refuse<ExtensionPointsDialog>("tabPage_Extension", "button_ExtensionPoints_Add", dialog => Plugins.Find<TextBox>(dialog, "textBox_Point").Text = string.Empty)));
+            // Data alone, without the point it extends, is no extension either.
+            Assert.False(string.IsNullOrEmpty(this.Refuse<ExtensionDialog>("tabPage_Extension", "button_Extensions_Add", dialog =>
+            {
+                Plugins.Find<TextBox>(dialog, "textBox_Point").Text = string.Empty;
+                Plugins.Find<TextBox>(dialog, "textBox_Data").Text = "<Item Name=\"x\" />";
+            })));
         }
 
         [Fact]
@@ -308,6 +383,16 @@
             // A fragment has no activator and its start level reads -1.
             Assert.Equal(new object[] { "Host.Bundle", "[1.0,2.5]", null, -1 }, new object[] { fragment.HostBundleSymbolicName, fragment.HostBundleVersion.ToString(), fragment.Activator, fragment.StartLevel });
 
+            // Cancelled, the range dialog leaves the host version as it was.
+            string fragmentText = this._buffer.Text;
+            Plugins.Answer<VersionRangeDialog>(this.Control<Button>("button_HostBundleVersionRangeEdit").PerformClick, dialog =>
+            {
+                Plugins.Find<TextBox>(dialog, "textBox_MinVersion").Text = "3";
+                Plugins.Find<TextBox>(dialog, "textBox_MaxVersion").Text = "4";
+                dialog.DialogResult = DialogResult.Cancel;
+            });
+            Assert.Equal(fragmentText, this._buffer.Text);
+
             // Back as a normal bundle the host fields are cleared.
             this.Control<ComboBox>("comboBox_BundleType").SelectedIndex = 0;
             BundleData host = this.Document;
@@ -328,6 +413,19 @@
             Assert.Equal("[1.0,2.0]", dialog.verionRangeStr);
             dialog.Dispose();
 
+            // A minimum that is no version is refused too; once corrected, OK is accepted and the error goes.
+            dialog = new VersionRangeDialog("[1.0,2.0]");
+            dialog.Show();
+            Plugins.Find<TextBox>(dialog, "textBox_MinVersion").Text = "one";
+            Plugins.Find<Button>(dialog, "button_OK").PerformClick();
+            Assert.False(string.IsNullOrEmpty(FirstError(dialog)));
+            Assert.Equal("[1.0,2.0]", dialog.verionRangeStr);
+            Plugins.Find<TextBox>(dialog, "textBox_MinVersion").Text = "1.5";
+            Plugins.Find<Button>(dialog, "button_OK").PerformClick();
+            Assert.Null(FirstError(dialog));
+            Assert.Equal("[1.5,2.0]", dialog.verionRangeStr);
+            dialog.Dispose();
+
             // Round brackets bound the range as well, and are kept.
             dialog = new VersionRangeDialog("(1.0,2.0)");
             dialog.Show();
@@ -358,6 +456,12 @@
             Assert.Equal(3u, found);
             this._pane.Find("Nowhere", 0, 0, null, out found);
             Assert.Equal(0u, found);
+
+            // A replace that finds nothing replaces nothing and leaves the document alone.
+            string document = this._buffer.Text;
+            this._pane.Replace("Elsewhere", "Somewhere", 0, 0, null, out replaced);
+            Assert.Equal(0, replaced);
+            Assert.Equal(document, this._buffer.Text);
         }
 
         [Fact]
